A long press that ends early leaves no trace for listeners: they hear that it started and never that it was abandoned. Sliding the pointer off the button does not abandon it at all, so the action can still fire with the pointer elsewhere, and hiding or disabling the button mid-hold can leave it stuck non-interactable. Please make an abandoned hold a proper outcome. Release, sliding off, being disabled and being replaced by a new press should each empty the indicator at once and notify listeners. Sliding back and releasing must not count as a click, and a quick re-press must keep the button locked.

The component has a clear story for a hold that succeeds and almost none for one that fails. OnLongPressStarted goes out when the hold begins and OnLongPressFinished when it completes, but OnPointerUp only calls StopCoroutine and schedules ResetButtonState. Anything that reacts to the start, say by playing a sound or dimming a panel, has no moment at which to undo that. FloorInputController holds one of these as its _descendButton, so a hold here probably guards an action a player does not want to trigger by accident.

The second gap is the pointer leaving. The class implements only IPointerDownHandler and IPointerUpHandler, so nothing reacts when a finger slides off. People commonly slide away from a button to back out of a press, and here that does nothing until they also lift.

Take a player who presses, slides off halfway through and keeps the finger down. Under the present lines the coroutine keeps going, onClick is invoked and OnLongPressFinished follows, all with the finger somewhere else. With the new behaviour the slide stops the coroutine, empties the fill and raises OnLongPressCancelled once; onClick is not invoked, and the later release finds no hold left to cancel.

The third gap is disabling. Unity stops coroutines when a GameObject is deactivated, and the event system does not deliver pointer up to an inactive object. The coroutine has already set _button.interactable to false by then, and neither of the places that set it back to true gets to run. The button therefore comes back non-interactable, with whatever fill it had. Disabling only the component is different again: the coroutine carries on, so the hold can complete on a behaviour that is supposed to be off.

All of these are the same event seen from different sides, so I want one private method, CancelHold, that every early ending goes through. It returns if _pressCoroutine is null, otherwise stops the coroutine, clears the field, empties the fill and raises the event. Clearing the field matters: today OnPointerUp leaves it pointing at a stopped coroutine, so it cannot answer whether a hold is running. Once it can, a second call is harmless, which I need because a touch release is normally followed by a pointer exit and must not produce two notifications.

The tempting shortcut is to have OnPointerExit do exactly what OnPointerUp does, including the scheduled reset. That would be a trap. Once the button is interactable again while the pointer is still down, the player can slide back and release, and the event system treats that as an ordinary click on the Button. onClick would run with no completed hold. So leaving the button cancels the hold but keeps it locked, and only the release unlocks it. Pointer up goes to the object that was pressed even when the pointer is elsewhere, so that unlock does arrive.

The same ordering explains why the unlock on release has to stay at the end of the frame. The click for a release comes after pointer up, so unlocking inside OnPointerUp would let a short tap through. I keep the SheduleActionForEndOfFrame call and say this in its comment. The fill, by contrast, has no such constraint, so it can be emptied at once; the deferred reset merely sets it to zero again.

The deferral has a weakness of its own. If a release and a new press land in the same frame, the pending ResetButtonState runs after the new hold has locked the button, and makes it interactable with the hold still going. Letting go early then reaches onClick as a normal click. With _pressCoroutine now reliable, ResetButtonState can return when a hold is running and leave that hold to its own ending.

Disabling needs slightly more than CancelHold. If the pointer has slid off and the object is then hidden, there is no running hold, yet the button is still locked and waiting for a release that will not come. Resetting on every disable would be wrong too, because it would make interactable a button that game code had turned off on purpose. A small flag, _isButtonLocked, set beside the line that turns interactable off and cleared in ResetButtonState, tells the two apart. The completion path has to clear it as well, so it calls ResetButtonState in place of its own two lines, which do the same thing in the same order.

One edge I accept: if the object is hidden and shown again during a single press, the button is already unlocked, and a release over it can count as a click. Guarding that would mean remembering pointer data across a disable, which seems out of proportion to how rarely it should happen.

A new press during a hold still restarts the timing. The difference is that the old hold is now reported as cancelled before the new one reports its start, so a listener sees cancelled then started where it used to see two starts in a row. The existing events keep their signatures, so current subscribers compile as they are. What I do want checked in the prefabs is whether an indicator graphic outside the button's hierarchy takes raycasts, because appearing under the pointer could then count as leaving the button.

Tests should drive the pointer handlers directly and count events. Press and release early gives one start, one cancellation, no finish and no onClick. Press, exit, release gives the same counts, with the button non-interactable between exit and release. Disabling after an exit leaves the button interactable without a second cancellation, and disabling an idle button that was already non-interactable leaves it so. A full hold followed by release raises the finish and no cancellation. A release and press in one frame leaves the button non-interactable after that frame ends.

@@ -2,8 +2,12 @@
  * Turns a Button into a hold-to-activate button. Pressing down starts a coroutine that fills an
  * indicator over GameSettings.UiSettings.LongClickTimeSeconds of unscaled time, and the button's
  * onClick is invoked only once the fill completes. The button is non-interactable while held, and
- * started, progress and finished events are raised along the way. Releasing stops the coroutine
- * and schedules a reset of interactability and fill for the end of the frame.
+ * started, progress and finished events are raised along the way.
+ *
+ * A hold is cancelled when the pointer is released or leaves the button, when a new press replaces
+ * it, or when this component is disabled. Cancelling empties the indicator at once and raises the
+ * cancelled event. The button becomes interactable again at the end of the frame in which the
+ * pointer is released, or immediately when the component is disabled.
  */
 using System;
 using System.Collections;
@@ -13,7 +17,7 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Button))]
-public class LongPressButtonBehaviour : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class LongPressButtonBehaviour : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField]
     private GameObject _pressIndicatorContainer;
@@ -28,11 +32,19 @@
     private bool _hidePressIndiatorWhenNotPressed;
 
     private Button _button;
+    // Not null only while a hold is running.
     private IEnumerator _pressCoroutine;
+    // True while the button is non-interactable because of a hold, not because of other code.
+    private bool _isButtonLocked;
 
     public event Action<LongPressButtonBehaviour> OnLongPressStarted;
     public event Action<LongPressButtonBehaviour, float> OnLongPressProgress;
     public event Action<LongPressButtonBehaviour> OnLongPressFinished;
+
+    /// <summary>
+    /// Raised instead of OnLongPressFinished when a started hold ends before the fill completes.
+    /// </summary>
+    public event Action<LongPressButtonBehaviour> OnLongPressCancelled;
     
     private void Start()
     {
@@ -50,10 +62,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // A new press restarts timing from zero instead of running two holds at once.
-        if (_pressCoroutine != null)
-        {
-            StopCoroutine(_pressCoroutine);
-        }
+        CancelHold();
 
         _pressCoroutine = HoldClickCoroutine();
         StartCoroutine(_pressCoroutine);
@@ -61,14 +70,43 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_pressCoroutine != null)
+        CancelHold();
+
+        // The click event of this release comes after pointer up. The button has to stay locked
+        // until the end of the frame, otherwise a short tap would invoke onClick.
+        CoroutinesHelper.SheduleActionForEndOfFrame(ResetButtonState);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // The button stays locked until the pointer is released. Unlocking it here would let the
+        // user slide back and release for an ordinary click without any hold.
+        CancelHold();
+    }
+
+    private void OnDisable()
+    {
+        CancelHold();
+
+        // Pointer up is not delivered to a disabled component, so the lock is lifted here.
+        if (_isButtonLocked)
         {
-            StopCoroutine(_pressCoroutine);
+            ResetButtonState();
+        }
+    }
+
+    private void CancelHold()
+    {
+        if (_pressCoroutine == null)
+        {
+            return;
         }
 
-        // If user tries to spam the button - we may lock it in the locked state.
-        // As a result we need to launch this code only after coroutine is finished so we can safely change the state of the button
-        CoroutinesHelper.SheduleActionForEndOfFrame(ResetButtonState);
+        StopCoroutine(_pressCoroutine);
+        _pressCoroutine = null;
+
+        SetImageFill(0.0f);
+        OnLongPressCancelled?.Invoke(this);
     }
 
     private IEnumerator HoldClickCoroutine()
@@ -79,6 +117,7 @@
         // The button is non-interactable during the hold, so the onClick call at the end of the
         // loop is what fires it.
         _button.interactable = false;
+        _isButtonLocked = true;
         OnLongPressStarted?.Invoke(this);
 
         while (longPressRatio < 1.0f)
@@ -103,14 +142,20 @@
         _pressCoroutine = null;
 
         _button.onClick.Invoke();
-        _button.interactable = true;
-        SetImageFill(0.0f);
+        ResetButtonState();
 
         OnLongPressFinished?.Invoke(this);
     }
 
     private void ResetButtonState()
     {
+        // A press in the same frame as the release has already locked the button for a new hold.
+        if (_pressCoroutine != null)
+        {
+            return;
+        }
+
+        _isButtonLocked = false;
         _button.interactable = true;
         SetImageFill(0.0f);
     }
